ChartPlayer exposes a Speed that can be set and read back, but playback ignores it: the chart always runs in real time, and Speed reads 0 until someone sets it. Make Speed a real multiplier, so 2 plays twice as fast and 0.5 at half pace. Untouched, it should read 1 and play exactly as today. Changing it during playback must continue from the point reached, without a jump. Zero, negative, NaN and infinite values should be refused with an ArgumentOutOfRangeException, and interested code should be notified when the speed actually changes.

Speed is a public property whose getter returns m_speed and whose setter stores into it, and the playback calculation in AdvanceChartPosition never reads either one. The position comes from startOffset, the elapsed milliseconds of the stopwatch and the view's Frequency, and nothing else. A caller who sets Speed to 2 gets no error and no effect, which is worse than having no property at all.

The default is misleading as well. m_speed is declared without a value, so a fresh player reports a speed of 0 while it plays at normal pace. Once Speed has meaning, 0 would describe a chart that stands still, so the field has to start at 1.0. That changes what an untouched player reports, and it is a deliberate, visible difference.

The scaling belongs on the elapsed time only. startOffset is a point in chart time, derived from a sample index and Frequency, and it has to stay where it is whatever the speed. Multiplying the whole sum would move the starting point too: with an offset of 2000 ms, Speed 2 would begin at 4000 ms before any time had passed. So the chart time becomes the elapsed milliseconds times Speed, plus startOffset.

The numbers in the tick's own comment make a good example. With an offset of 2000 ms, 1000 ms elapsed and Frequency 250, the present calculation gives position 750 whatever Speed holds. With the scaling, Speed 1 still gives 750, Speed 2 gives 4000 ms of chart time and therefore position 1000, and Speed 0.5 gives 2500 ms and position 625.

Another way would be to leave the arithmetic alone and shorten or lengthen the timer interval. That does not work here, because the position is computed from a stopwatch and not from a count of ticks. A timer firing twice as often would only redraw the same real-time position more frequently. The stopwatch is the right clock, since a late tick catches up by itself, and scaling its reading keeps that quality at every speed.

Changing the speed in the middle of playback is the part that is easy to get wrong. If the setter only replaced m_speed, the next tick would apply the new factor to all the time since the stopwatch started. Take the same offset of 2000 ms, play 1000 ms at Speed 1, switch to 2 and play another 500 ms. The naive result is 2000 plus 3000, or position 1250. The right answer is 2000 plus 1000 plus 1000, or position 1000.

So the setter has to settle the time already played before it takes the new value. While the player is running and a stopwatch exists, it stores the chart time reached so far in startOffset and restarts the stopwatch, and only then replaces m_speed. The order matters, because the settled part must be computed with the old speed. If no stopwatch exists yet, nothing has elapsed and the new value can simply be stored; the first tick uses startOffset alone anyway.

I considered going through the Position setter instead, since it already discards the stopwatch and recomputes the offset. It would not do the job: it acts only when the value differs from the current PlayPosition, it starts from a whole sample index, and it raises PositionChanged for a move that nobody made. Settling the offset directly keeps the fractional chart time and leaves the view alone until the next tick. The stopwatch reading is in whole milliseconds, so a speed change can lose less than one millisecond of real time, which I accept in exchange for identical arithmetic at normal speed.

The same chart time is now needed in two places, the setter and the tick, so it deserves one small private method that returns startOffset when there is no stopwatch and the scaled sum otherwise. A second one turns that time into a sample index. The tick can then ask for the position first and create the stopwatch afterwards if it is missing, which keeps the present rule that the first tick after a reset uses the offset alone.

A free multiplier also brings an overflow that real time practically never reaches. At Frequency 250 and Speed 1000000000, one second of elapsed time is about 250 billion samples, far beyond the 2147483647 an int can hold. Casting first and comparing with MaxDataPoints afterwards could then miss the end and write a meaningless position to the view. I compare while the value is still a double and return MaxDataPoints once it is reached, so the tick only has to recognise that value, pause and report completion. For ordinary values, the outcome is the same as the present clamp.

Some values have no sensible meaning. Zero would leave a player that claims to be playing and never finishes, a negative factor would run backwards with nothing to stop it at the start, and NaN or infinity would spoil the offset for good. Refusing them with an ArgumentOutOfRangeException, before any state is touched, tells the caller at once. The setter accepts anything today, so this is a stricter contract; as those values never had any effect on playback, I do not expect code to depend on them, though any place that assigns Speed should be checked for it.

The class announces position moves through a plain EventHandler, and a speed change should be announced the same way, because a control showing the rate or a media player running beside the chart needs to follow it. ChartMediaCoordinator already keeps this player in step with another player's playing state. It probably does not adjust that player's rate, so matching it at other speeds is a separate step that the SpeedChanged event makes possible. The event fires only when the value differs, after the new value is in place, and listener exceptions are swallowed as they are for the other events.

Existing callers keep their behaviour. Code that plays, pauses, seeks or subscribes without touching Speed runs with a factor of 1.0, and multiplying the elapsed milliseconds by 1.0 leaves the sum unchanged. The descriptions at the top of the file, on startOffset and on the tick all speak of unscaled real time, so they have to be corrected along with the code; startOffset in particular can now also hold the time settled at a speed change.

A test should pin down a new player reading 1, the refusal of 0, -1, NaN and both infinities with the old value kept, and one SpeedChanged per real change with none for a repeated value. On the timing side, it should check that a change during playback never moves the position backwards or leaps ahead, and that a very large speed ends exactly on MaxDataPoints with PlaybackComplete raised. Since the clock is a real stopwatch driven by a dispatcher, those timing checks need tolerances instead of exact positions.

@@ -1,9 +1,11 @@
 /*
- * Plays a chart view back in real time. A 50 ms DispatcherTimer tick adds the Stopwatch's elapsed
- * milliseconds to a starting offset, converts the sum to a sample index through the view's
- * Frequency, and writes it to the view's PlayPosition until the longest channel's length is
- * reached. Setting Position directly discards the stopwatch and recomputes the offset, so the next
- * tick resumes from the new point. After each move the active and upcoming questions are
+ * Plays a chart view back in real time, or faster or slower as set by Speed. A 50 ms
+ * DispatcherTimer tick multiplies the Stopwatch's elapsed milliseconds by Speed, adds them to a
+ * starting offset, converts the sum to a sample index through the view's Frequency, and writes it
+ * to the view's PlayPosition until the longest channel's length is reached. Setting Position
+ * directly discards the stopwatch and recomputes the offset, so the next tick resumes from the new
+ * point. Changing Speed during playback moves the time played so far into the offset, so only
+ * later time runs at the new speed. After each move the active and upcoming questions are
  * recomputed. The question scans walk the list in index order and stop at the first onset at or
  * past the position, so they rely on the list being ordered by onset.
  */
@@ -22,11 +24,16 @@
 
 		public event EventHandler PositionChanged;
 
+		/// <summary>
+		/// Raised after Speed has taken a different value, whether or not the chart is playing.
+		/// </summary>
+		public event EventHandler SpeedChanged;
+
 		public event EventHandler ActiveQuestionChanged;
 
 		private bool m_isPlaying;
 
-		private double m_speed;
+		private double m_speed = 1.0;
 
 		private DispatcherTimer tmrPlayback;
 
@@ -36,7 +43,9 @@
 		private Stopwatch swAdvanceChartPosition;
 
 		/// <summary>
-		/// Playback start point in milliseconds, derived as sample index × 1000 / Frequency.
+		/// Chart time in milliseconds at which the stopwatch starts counting. It is derived as
+		/// sample index × 1000 / Frequency, or is the time reached so far when Speed changes during
+		/// playback.
 		/// </summary>
 		private double startOffset;
 
@@ -93,6 +102,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Playback rate as a multiple of real time: 1 is normal, 2 is twice as fast and 0.5 is
+		/// half as fast. It must be finite and greater than zero. A change during playback
+		/// continues from the point already reached.
+		/// </summary>
 		public double Speed
 		{
 			get
@@ -101,7 +115,31 @@
 			}
 			set
 			{
-				m_speed = value;
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Playback speed must be a finite number greater than zero.");
+				}
+				if (value != m_speed)
+				{
+					// The time played so far is settled at the old speed, so the new speed applies
+					// only to time that elapses from here on.
+					if (m_isPlaying && swAdvanceChartPosition != null)
+					{
+						startOffset = GetPlaybackTime();
+						swAdvanceChartPosition.Restart();
+					}
+					m_speed = value;
+					try
+					{
+						if (this.SpeedChanged != null)
+						{
+							this.SpeedChanged(this, EventArgs.Empty);
+						}
+					}
+					catch
+					{
+					}
+				}
 			}
 		}
 
@@ -407,27 +445,49 @@
 		}
 
 		/// <summary>
+		/// Chart time reached so far, in milliseconds. Only the stopwatch's share is scaled by
+		/// Speed; startOffset is already chart time.
+		/// </summary>
+		private double GetPlaybackTime()
+		{
+			if (swAdvanceChartPosition == null)
+			{
+				return startOffset;
+			}
+			return (double)swAdvanceChartPosition.ElapsedMilliseconds * m_speed + startOffset;
+		}
+
+		/// <summary>
+		/// Sample index for the chart time reached so far, never beyond MaxDataPoints.
+		/// </summary>
+		private int GetPlaybackPosition()
+		{
+			double position = GetPlaybackTime() * base.View.Frequency / 1000.0;
+			// Compared before the cast, because a high Speed can exceed the range of an int.
+			if (position >= base.MaxDataPoints)
+			{
+				return base.MaxDataPoints;
+			}
+			return (int)position;
+		}
+
+		/// <summary>
 		/// The first tick after a reset uses startOffset alone and starts the stopwatch. Later
-		/// ticks add the elapsed time, so with an offset of 2000 ms, 1000 ms elapsed and Frequency
-		/// 250, the position is 750.
+		/// ticks add the elapsed time multiplied by Speed, so with an offset of 2000 ms, 1000 ms
+		/// elapsed and Frequency 250, the position is 750 at Speed 1 and 1000 at Speed 2.
 		/// </summary>
 		private void AdvanceChartPosition(object o, EventArgs e)
 		{
-			int position = (int)(startOffset * base.View.Frequency / 1000.0);
+			int position = GetPlaybackPosition();
 			if (swAdvanceChartPosition == null)
 			{
 				swAdvanceChartPosition = new Stopwatch();
 				swAdvanceChartPosition.Start();
 			}
-			else
-			{
-				position = (int)(((double)swAdvanceChartPosition.ElapsedMilliseconds + startOffset) * base.View.Frequency / 1000.0);
-			}
-			// The position is clamped before the pause, and the clamped value is still written and
-			// reported below.
+			// The position is already clamped to the end here, and the clamped value is still
+			// written and reported below.
 			if (base.MaxDataPoints <= position)
 			{
-				position = base.MaxDataPoints;
 				Pause();
 				try
 				{
